ReplaceSection only reshapes selected objects, so an unselected neighbour that shares the replaced border keeps the old vertices, and the two outlines drift apart. Callers should be able to ask for the replacement in unselected objects too. Existing calls must behave as before.

ReplaceSection takes its object indices from uView.SelectedUnsortedIndices and has no parameter to widen that set. Suppose oldSection is [A,B,C] and newSection is [A,D,C], a selected object has the part P,A,B,C, and an unselected neighbour has C,B,A,Q. Today the selected object becomes P,A,D,C while the neighbour keeps C,B,A,Q, so the shared border no longer matches.

I want an overload with a bool named onlyInSelectedObjects. The two-argument method passes true, which keeps the selected indices as the search set. I prefer an overload to an optional parameter because the editor form already calls ReplaceSection with two arguments, and the session probably implements an interface method with exactly that signature, which a method with an extra optional parameter would not satisfy. If the form reaches the session through that interface, the overload also has to be declared there before the form can use it; that still has to be checked.

With false, I build a BoundingBox over all points of oldSection, not just its endpoints, because a section can bulge out between them. GetOverlappingKeys_Impl returns keys, whereas Replace is given unsorted indices, so each key goes through GetUnsortedObjectIndex. An object that overlaps the box without containing the section should simply find no match in Replace. In the example the neighbour is now searched as well, and the pass with both arrays reversed turns C,B,A,Q into C,D,A,Q. The comments that speak only of selected objects need to be corrected too.

The method still reads _selectedVertices[layer.Key], so a vertex selection entry for the layer is needed in both modes, and I state that in the summary of the overload. A test should pin down the neighbour example with both values of the flag, and check that the two-argument call leaves the neighbour at C,B,A,Q. It should also cover an unselected object that overlaps the box but lacks the section, which must stay unchanged.

@@ -161,6 +161,16 @@
         /// </summary>
         public void ReplaceSection(Point[] oldSection, Point[] newSection)
         {
+            this.ReplaceSection(oldSection, newSection, true);
+        }
+
+        /// <summary>
+        /// Does the same replacement. With onlyInSelectedObjects false, unselected objects that
+        /// contain the old section are changed too, so shared borders stay identical. The layer
+        /// needs a vertex selection entry in both cases.
+        /// </summary>
+        public void ReplaceSection(Point[] oldSection, Point[] newSection, bool onlyInSelectedObjects)
+        {
             if (!oldSection[0].Equals(newSection[0]))
                 Array.Reverse(newSection);
             if (!oldSection[0].Equals(newSection[0]) || !oldSection[oldSection.Length - 1].Equals(newSection[newSection.Length - 1]))
@@ -187,8 +197,17 @@
                 layer.WriteLock();
 
                 UserLayerView uView = (UserLayerView)layer.CurrentUserView;
-                // Only the selected objects are searched, by unsorted index.
+                // The objects to search, by unsorted index: the selected ones, or all objects that
+                // overlap the box of the old section.
                 int[] selectedIndices = uView.SelectedUnsortedIndices;
+                if (!onlyInSelectedObjects)
+                {
+                    BoundingBox searchBox = new BoundingBox(oldSection[0]);
+                    foreach (Point pt in oldSection)
+                        searchBox.Extend(pt);
+                    int[] overlappingKeys = layer.GetOverlappingKeys_Impl(searchBox);
+                    selectedIndices = Array.ConvertAll(overlappingKeys, key => layer.GetUnsortedObjectIndex(key));
+                }
 
 
                 Dictionary<Point, Point> translations = new Dictionary<Point, Point>();
@@ -198,7 +217,7 @@
                     = _selectedVertices[layer.Key];
 
 
-                // edit the selected objects: replace old with new section
+                // edit the searched objects: replace old with new section
                  Replace(oldSection, newSection, layer, tr, selectedIndices);
                 // if done with foreward direction, do it backward   
                  Array.Reverse(oldSection);
@@ -219,7 +238,7 @@
 
 
         /// <summary>
-        /// For each selected object and each part, finds the first start index where every point of
+        /// For each given object and each part, finds the first start index where every point of
         /// oldSection matches consecutively, wrapping past the end. The part is then rebuilt with
         /// length n - old + new. The first point of newSection equals the old start point, so it is
         /// not copied again.
